The menu entry that brings up the audit results always reads the same, whether one results pane exists or several. Someone who has run a number of audits cannot tell from the menu that more than one set of results is waiting, and may take the pane that comes up for the only one. When two or more audit results panes exist, the entry should show their number in parentheses after its usual text. With a single pane the text should stay as it is now, and without any pane the entry should stay hidden.

The entry text is fixed when the action is constructed. `myInitializeAction` reads `dcm_text_show_audit_view` from the resources, sets it as `ActionUIResource.Dialog_Text` on the descriptor and hands that descriptor to the initializer. The descriptor is only a local variable there, so the action has no way to change the text later. Meanwhile `IsApplicable` asks `MessagePaneManager` for the size belonging to the audit pane type, compares it with zero and throws the number away. The information the user lacks is therefore already fetched at the moment the entry is considered, but only a yes or no comes out of it.

The natural place to use that number is `IsApplicable`. It receives the currently presented context and decides whether the entry is hidden, so it is probably called each time the menu is about to appear. I read the count once there, set the entry text from it, and return whether it is above zero. Because a single reading serves both purposes, the text and the answer cannot disagree within one call.

To change the text I need to keep two things from initialization: the descriptor and the plain text from the resources. Keeping the plain text separately matters, because each new label has to be built from it and not from the previous label. Otherwise a second call would append another number to a text that already carries one. I could look the resource up again on every call, but the text is read once at construction today, and there is no reason to change that.

I considered doing the same update in `CanApply`, which contains the same size comparison. Its documentation says that it decides whether the action should do its background work, so changing a menu text from there would be a surprising side effect. It only needs the yes or no. I let it use the same counting helper as `IsApplicable`, so that both still answer from the same source, and leave the text alone in that method.

A number is useful only when there is more than one pane. For a count of one, "(1)" would add noise to the most ordinary case, so the formatting helper returns the plain text for anything below two. That also covers zero, where the entry is hidden anyway. The text is set on every call to `IsApplicable`, including calls where no number is wanted, because the label has to lose its number again when panes are closed and the count drops back to one.

Suppose the resource text is "Show Audit Results" and three audit panes exist. Under the present lines `IsApplicable` returns true and the entry reads "Show Audit Results". Under the new lines it still returns true, and the entry text becomes "Show Audit Results (3)". If two of those panes are then closed, the next call sets "Show Audit Results" again and returns true. If the last one goes as well, the call returns false exactly as it does now, with the plain text left on the descriptor.

The number goes at the end, in parentheses, because this needs no new resource string and no translated plural form. A sentence such as "3 audit results" would need both. The tooltip describes what the action does, and that does not depend on the count, so it keeps its text. The action's id, kind and order value of 40 are not affected, and neither is the constructor: the action is created without arguments when it is registered, and that keeps working.

One assumption has to be checked in the running application. The action changes the descriptor after the base class has been initialized with it, so the menu must read the text from that same descriptor after `IsApplicable` returns. I expect this to hold, since the descriptor is passed as an object and the text is set through an ordinary setter that should replace the earlier value. If the framework copied the text at registration, the label would simply stay plain, and the update would have to go through whatever the framework offers for that.

A test should pin down the label for counts of zero, one, two and three, and above all the way back: after a call with three panes, a call with one must give the plain text without any remainder of the number. It should also call `IsApplicable` twice with the same count of three and expect a single "(3)". Finally, both `IsApplicable` and `CanApply` should be false at zero and true at one, so that the visibility rule is shown to be unchanged.

@@ -4,10 +4,21 @@
 using Elrevia.Together.QAui.Actions;
 
 /// <summary>
-/// Action responsible for displaying the audit results message pane
+/// Action responsible for displaying the audit results message pane.
+/// When several results panes exist, the menu entry shows their number.
 /// </summary>
 internal class ShowAuditViewAction : AbstractAction
 {
+	/// <summary>
+	/// Descriptor of this action, kept so that the entry text can follow the number of panes.
+	/// </summary>
+	private ActionUIDescriptor myDescriptor;
+
+	/// <summary>
+	/// Entry text from the resources, without any number.
+	/// </summary>
+	private string myEntryText;
+
 	public ShowAuditViewAction()
 	{
 		AbstractAction.ActionInitializer actionInitializer = this.myInitializeAction();
@@ -27,7 +38,9 @@
 		// Uses the same group as the audit action with a different order value, 40 against 35, so
 		// both appear in that group.
 		ActionUIDescriptor descriptor = new ActionUIDescriptor(QaActionExtensionProvider.QA_GROUP, 40);
-		descriptor.SetUIResourceText( ActionUIResource.Dialog_Text, ResourceStrings.GetText("dcm_text_show_audit_view") );
+		myDescriptor = descriptor;
+		myEntryText = ResourceStrings.GetText("dcm_text_show_audit_view");
+		descriptor.SetUIResourceText( ActionUIResource.Dialog_Text, myEntryText );
 		descriptor.SetUIResourceText( ActionUIResource.ToolTip, ResourceStrings.GetText("action_description_show_audit_view") );
 
 		initializer.UIDescriptor = descriptor;
@@ -36,6 +49,30 @@
 		initializer.UseAreas.Add( ActionUseArea.Menu );
 
 		return initializer;
+	}
+
+	/// <summary>
+	/// Counts the existing audit results panes.
+	/// </summary>
+	/// <returns>number of panes of the audit type</returns>
+	private int myGetPaneCount()
+	{
+		return MessagePaneManager.Instance.GetSize( PluginHolder.GetInstance().GetMessagePaneType() );
+	}
+
+	/// <summary>
+	/// Builds the entry text for the given number of panes.
+	/// </summary>
+	/// <param name="paneCount">number of audit results panes</param>
+	/// <returns>the plain entry text, followed by the number if there are several panes</returns>
+	private string myBuildEntryText(int paneCount)
+	{
+		// The number only tells the user something when there is more than one pane.
+		if ( paneCount < 2 )
+		{
+			return myEntryText;
+		}
+		return string.Format( "{0} ({1})", myEntryText, paneCount );
 	}
 
 	/// <summary>
@@ -52,14 +89,20 @@
 	}
 
 	/// <summary>
-	/// Checks whether there are audit results to show.
+	/// Checks whether there are audit results to show and updates the entry text
+	/// to match their number.
 	/// </summary>
 	/// <param name="objContext">currently presented action context</param>
 	/// <returns>true if at least one audit result pane exists</returns>
 	public override bool IsApplicable(IActionContext objContext)
 	{
+		int paneCount = myGetPaneCount();
+
+		// Set on every call, so that the number disappears again when panes are closed.
+		myDescriptor.SetUIResourceText( ActionUIResource.Dialog_Text, myBuildEntryText( paneCount ) );
+
 		// The entry is hidden until at least one results pane of the audit type exists.
-		return MessagePaneManager.Instance.GetSize( PluginHolder.GetInstance().GetMessagePaneType() ) > 0;
+		return paneCount > 0;
 	}
 
 	/// <summary>
@@ -71,6 +114,7 @@
 	public override bool CanApply(IActionContext context)
 	{
 		// Same test as IsApplicable, so the action is never enabled without a results pane.
-		return MessagePaneManager.Instance.GetSize( PluginHolder.GetInstance().GetMessagePaneType() ) > 0;
+		// The entry text is left alone here.
+		return myGetPaneCount() > 0;
 	}
 }
